When the device behind the port settings tab stops and starts again, the tab does not follow. Stopping only disables the grid and cancels the token source: the old connection stays in place, and the last inputs, outputs, text and connection state stay on display. Running again reloads but never reconnects.

A stop should close the connection and clear the live display to a neutral state. A restart should reconnect without the user leaving the tab, but only while the tab is active. A connection attempt overtaken by a stop or by leaving the tab should end quietly.

The state handler treats a stop as purely visual. OnDeviceStateChanged(false) disables MainGrid, cancels _cts, sets it to null and does nothing more. The connection field is not touched, so whatever object was open against the running device is still held after that device has gone away.

The running branch has the matching gap. When the grid is disabled, it makes a new token source, enables the grid and awaits LoadDataAsync. Nothing there asks for a connection. The comment in Disconnect says that clearing the field is what lets the next ConnectAsync build a new one, so even a direct call to ConnectAsync would probably find the stale object and leave it alone. Both halves are needed: the stop has to let go, and the restart has to connect.

Take a concrete sequence. The tab is open, IN0 is true, the text reads "Ready" and the indicator shows Running. OnDeviceStateChanged(false) arrives, then OnDeviceStateChanged(true). Under the present lines the handler leaves In0IsChecked at true, Text at "Ready" and _connection at the old object, and after the restart the grid is enabled over those values. Under the new lines the stop leaves _connection null, In0IsChecked false, Text empty and DataConnectionState at None; the restart then reloads and calls ConnectAsync, which starts from an empty field.

I choose None for the indicator instead of Failed. A stop is an announced state of the device, not a fault in the link, and Failed would send the user looking for a problem that does not exist. Close may well raise a state change of its own while the handlers are still attached, so the reset has to come after Disconnect; otherwise that event could have the last word.

The same order matters for the output boxes. Setting Out0IsChecked to false may raise the checkbox's change event, and that path probably writes to the device when a connection exists. With Disconnect first, the field is already null when the boxes are unticked, so clearing the display should not be mistaken for the user switching outputs off.

The reconnect must not happen for a tab nobody is looking at. Unloading the tab disconnects on purpose, and a restart while another tab is shown would otherwise open a connection that nothing closes until the next unload. The handler cannot tell this from _cts, because the running branch creates a source regardless and the unload only cancels the one it finds. A small boolean, set on activation and cleared on unload, states the fact directly. I clear it before the disconnect runs, so it is right even if closing goes wrong.

In the running branch I keep LoadDataAsync first, as it is today, and connect afterwards. That means the load can no longer use ConfigureAwait(false): what follows reads MainGrid.IsEnabled, which belongs to the UI thread. The second look at the grid is deliberate. If the device stops again while the load is pending, the grid is disabled by the time the continuation runs and no connection is attempted. If it stops and restarts within that time, two continuations may both ask for a connection, and the second should find the field taken and do nothing.

Closing on a stop makes an existing weakness in ConnectAsync much easier to hit. The method awaits the connect and then calls Run through the field. If Disconnect runs during the await, the field is null, so a connect that still succeeds ends in a NullReferenceException. If the connect fails instead, the catch block calls Disconnect and rethrows, which passes on an error for an attempt the user has already abandoned by leaving the tab.

A restart adds a worse variant. Suppose attempt A is pending, the device stops, the device runs, and attempt B fills the field. When A fails late, its catch block calls Disconnect, and that closes B. Holding the connection in a local and comparing it with the field settles both cases: an attempt that no longer owns the field returns without calling Run, without throwing and without touching its successor. An attempt that still owns the field behaves as now, cleaning up and rethrowing.

For that comparison to be reliable, Disconnect has to give up ownership before it closes. Today it calls Close first and sets the field to null last. Closing may abort a pending connect, and since that await uses ConfigureAwait(false), its catch block can run on another thread while the field still holds the object. It would then consider itself current and report an error. Emptying the field first removes that window. I also move the unhooking into a finally block, so a Close that throws leaves neither a stale field nor attached handlers, and the next connect can still start clean.

There is one point I want to check in the connection class. When an overtaken attempt nevertheless succeeds, I call Close on it once more, because the first Close may have come before there was anything to close. This assumes a second Close is harmless. If it is not, the exception goes to the caller of ConnectAsync, which on the restart path is inside TryRunAsync. I prefer that to leaving an open connection that no field refers to.

I considered passing the token from _cts into the connect. The call takes the hub info and a boolean, and I have no ground for assuming an overload with a token. A token also would not answer which of two attempts owns the field. I also leave out retries after a restart: if the device reports running before it accepts connections, the attempt fails through TryRunAsync like a failed activation, and activating the tab again tries once more. How long to wait between retries would be a guess.

The stop path goes through ParentWindow.TryRun only when a connection exists. The handler may be called for a tab that was never activated, and I do not want it to depend on the parent window in that case. The reset itself only assigns view model properties, so it runs on every stop, and repeated stop notifications simply repeat it. A very small gap remains: a data event already being handled when the stop arrives can still write its values after the reset, and Disconnect can fall between the ownership check and Run. In the second case Run meets a closed connection rather than a null field.

A test should pin the sequence: activate, stop, run, and expect one closed connection and one new one, with cleared flags and None in between. The same sequence with an unload before the run should create no new connection. Two more cases cover the overlap: a pending connect that completes after a stop must neither throw nor start running, and one that fails after a restart must leave the newer connection in the field. A plain connect failure with no stop must still reach the caller.

@@ -3,8 +3,9 @@
  * outputs and play sounds on it. Activating the tab opens one ObdenixEdgeConnection, whose data
  * events fill the view model and whose state events drive the connection indicator. Checkbox
  * changes and the sound button write back over that same connection. Unloading the tab disconnects
- * and cancels the token source. Stopping the device disables the grid, and running it again
- * re-enables the grid.
+ * and cancels the token source. Stopping the device closes the connection, clears the live values
+ * and disables the grid. Running it again re-enables the grid and, while the tab is active, opens
+ * a new connection.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// Null means there is no open connection; ConnectAsync sets it and Disconnect clears it.
         /// </summary>
         private ObdenixEdgeConnection _connection;
+        /// <summary>
+        /// True from the activation of the tab until it unloads. A restarted device is only
+        /// reconnected while this is set.
+        /// </summary>
+        private bool _isTabActive;
 
         public Edge1PortSettingsTabView()
         {
@@ -73,6 +79,7 @@
 
         public override async void OnTabActivated()
         {
+            _isTabActive = true;
             // A fresh source is made on every activation, replacing any earlier one.
             _cts = new CancellationTokenSource();
             await ParentWindow.TryRunAsync
@@ -89,6 +96,8 @@
 
         private void OnDataTabViewUnloaded(object sender, RoutedEventArgs e)
         {
+            // Cleared first, so a device restart from here on does not reconnect a hidden tab.
+            _isTabActive = false;
             ParentWindow.TryRun
             (
                 () =>
@@ -125,21 +134,39 @@
                 _connection.ConnectionStateChanged += OnConnectionStateChanged;
 
                               
+                // The field can be cleared or refilled while the connect is pending, so this
+                // attempt keeps hold of its own connection.
+                var connection = _connection;
                 try
                 {
-                    await _connection.ConnectAsync(this.ParentWindow.UserHubInfo, false)
-                                     .ConfigureAwait(false);
+                    await connection.ConnectAsync(this.ParentWindow.UserHubInfo, false)
+                                    .ConfigureAwait(false);
                 }
                 catch
                 {
+                    // The device stopped or the tab was left during the connect. Disconnect has
+                    // already cleaned up, and the field may belong to a newer attempt.
+                    if (!ReferenceEquals(connection, _connection))
+                    {
+                        return;
+                    }
+
                     // On failure the half-built connection is closed, unhooked and nulled, so the
                     // next ConnectAsync call starts over from scratch.
                     Disconnect();
                     throw;
                 }
+
+                if (!ReferenceEquals(connection, _connection))
+                {
+                    // The connect succeeded although it was given up meanwhile. The earlier Close
+                    // may have come too early to take effect, so it is repeated here.
+                    connection.Close();
+                    return;
+                }
                 // Run is reached only after a successful connect. Because of
                 // ConfigureAwait(false), it may execute off the UI thread.
-                _connection.Run();
+                connection.Run();
             }
         }
 
@@ -150,13 +177,21 @@
         public void Disconnect()
         {
             // Does nothing when there is no connection, so it can be called any number of times.
-            if (_connection != null)
-            {
-                _connection.Close();
-                _connection.NewEdgeData -= OnNewEdgeDataReceived;
-                _connection.ConnectionStateChanged -= OnConnectionStateChanged;
-                // Clearing the field lets the next ConnectAsync build a new connection.
+            var connection = _connection;
+            if (connection != null)
+            {
+                // Clearing the field lets the next ConnectAsync build a new connection. It happens
+                // before Close, so a pending connect that Close aborts knows it was given up.
                 _connection = null;
+                try
+                {
+                    connection.Close();
+                }
+                finally
+                {
+                    connection.NewEdgeData -= OnNewEdgeDataReceived;
+                    connection.ConnectionStateChanged -= OnConnectionStateChanged;
+                }
             }
         }
 
@@ -173,8 +208,8 @@
 
         /// <summary>
         /// The grid's IsEnabled flag doubles as the "was stopped" marker. Only a
-        /// stopped-then-running transition creates a new token source and reloads, so repeated
-        /// running notifications do nothing.
+        /// stopped-then-running transition creates a new token source, reloads and reconnects, so
+        /// repeated running notifications do nothing.
         /// </summary>
         public override async void OnDeviceStateChanged(bool isRunning)
         {
@@ -186,6 +221,19 @@
                     _cts.Cancel();
                     _cts = null;
                 }
+
+                if (_connection != null)
+                {
+                    ParentWindow.TryRun
+                    (
+                        () =>
+                        {
+                            Disconnect();
+                        }
+                    );
+                }
+                // Runs after Disconnect, so clearing the output boxes cannot write to the device.
+                ResetLiveValues();
             }
             else
             {
@@ -194,10 +242,41 @@
                     _cts = new CancellationTokenSource();
                     MainGrid.IsEnabled = true;
                     // With no argument this calls the virtual LoadDataAsync from the base type,
-                    // not the internal overload taking a token.
-                    await LoadDataAsync().ConfigureAwait(false);
-                }
-            }
+                    // not the internal overload taking a token. The code below needs the UI
+                    // thread, so the context is kept.
+                    await LoadDataAsync();
+
+                    // The tab may have been left or the device stopped again during the reload.
+                    if (_isTabActive && MainGrid.IsEnabled)
+                    {
+                        await ParentWindow.TryRunAsync
+                        (
+                            async () =>
+                            {
+                                await ConnectAsync().ConfigureAwait(false);
+                            }
+                        );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that came from the device. The indicator goes to None and not to
+        /// Failed, because a stopped device is no connection error.
+        /// </summary>
+        private void ResetLiveValues()
+        {
+            _viewModel.In0IsChecked = false;
+            _viewModel.In1IsChecked = false;
+            _viewModel.In2IsChecked = false;
+            _viewModel.In3IsChecked = false;
+            _viewModel.Out0IsChecked = false;
+            _viewModel.Out1IsChecked = false;
+            _viewModel.Out2IsChecked = false;
+            _viewModel.Out3IsChecked = false;
+            _viewModel.Text = string.Empty;
+            _viewModel.DataConnectionState = DeviceHealthState.None;
         }
 
         private void SetDataConnectionState(ConnectionState connectionState)
